The boss laser does not behave the same on every machine. In the Basic and UpgradeB patterns the impact point covers roughly half the ground at 30 frames per second that it covers at 60, and the UpgradeC zigzag swings more sluggishly as the frame rate drops. Fast swings also jump over soldiers standing between two frames' positions.

The laser should cover the same ground in the same time at any frame rate, keep its present feel at 60 with the existing inspector values, and hit every player unit it passes over during a sweep.

The Basic pattern moves its impact point by `aim * LaserToTargetSpeed` on every frame whose timer falls strictly between `StartDelayTimer` and `StartDelayTimer + DrawTime`. Nothing in that step involves elapsed time, so the distance covered is the number of rendered frames in the window times the speed. UpgradeB does the same sideways with `dir`, one beam subtracting and the other adding.

Example values show the size of the effect. With a delay of 0.75, a draw time of 0.5 and a speed of 2, an even 60 frames per second puts about 29 frames strictly inside the window, so the point travels about 58 units. At an even 30 there are 15 such frames and it travels 30. The boss attack is literally half as long on the slower machine, and a long hitch can step over the window altogether, in which case the point never moves.

UpgradeC has the same fault in another form. While `Math.Abs(sinus) <= 1f`, it calls `Vector3.Lerp` with a fixed factor of `.2f` per frame. Starting 30 units from the reference, six frames at 60 leave 30 * 0.8^6, about 7.9 units, after a tenth of a second. Three frames at 30 leave 30 * 0.8^3, about 15.4. The phase itself comes from the timer, so the slower machine gets the same schedule but a lazier swing.

The obvious cure is to multiply the speed by `Time.deltaTime` and call it units per second. I don't want that on its own, because the speeds are public and probably tuned on prefabs. Reinterpreting a stored 2 as 2 units per second would make the beam crawl. I keep the stored values meaning a step per frame at a fixed reference rate and convert elapsed time into reference frames. I take 60 as that rate; whether the game was tuned at 60 still has to be checked, but it is the natural choice and lives in one constant.

Scaling by the frame time alone still leaves an error at the edges of the window, since whole frames would be counted or dropped depending on where their end lands. So I measure the overlap between the interval the frame covers, from `m_curentTimer - Time.deltaTime` to `m_curentTimer`, and the draw window. Added up over a sweep, the overlaps give exactly the draw time. In the example above that is 0.5 * 60 * 2, or 60 units, at 60, at 30 or with uneven frames. At 60 it is a couple of units more than today, which is the price of not losing the partial frames.

The overlap also handles the awkward cases without special branches. Before the delay it is negative and clamps to zero, and after the window it does the same. If a hitch jumps over the whole window, that single frame still moves the point the full distance. A timer that was just reset to zero gives a frame start below zero, which is clamped to the delay, so a new sweep doesn't move early.

For UpgradeC, the time-based equivalent of keeping 80% per frame is keeping 0.8 raised to the number of reference frames elapsed. The factor passed to `Lerp` becomes one minus that. At exactly 60 it is still 0.2; at 30 it is 0.36, and three such steps leave the same 7.9 units as six short ones. The shrinking of `m_initialDistance` already uses `Time.deltaTime` and needs nothing. The switch between easing and setting a new reference still happens on a frame boundary, so small differences in the zigzag remain.

Making the movement right exposes a second problem, in `ShootAt`. It tests each unit against a single probe, 1.1 units from the impact point toward the tower, and hits when the squared horizontal distance is under 4, that is, within 2 units. At 20 frames per second a speed of 2 now means a step of 6 units. With probes at 0 and 6 along a line, a unit standing at 3 is 3 units from both, a squared distance of 9, and escapes. UpgradeC can already do this today: 20% of 30 units is a 6 unit jump.

So the test has to look at the path between the previous probe and the current one. I project the unit onto that segment in the ground plane, clamp to its ends, and hand the closest point to the same `GenericTool.GetDistanceWithoutYSq` comparison. For the unit at 3 the closest point is at 3 and it is hit. When the probe has not moved, the closest point is the probe itself, which reproduces the present test. The alternative of calling `ShootAt` several times at intermediate points would deal `DirectDamage` repeatedly to one unit in one frame, so I prefer one pass over the units with one hit each.

The path must not connect two sweeps. When a sweep ends, `m_targetPosition` is cleared before `ShootAt` runs, and the next sweep places the impact point somewhere else. I therefore remember a probe only while there is a target. The final call of a sweep still tests its last stretch, then forgets it, and the first call of the next one tests a single point. UpgradeC works with the same rule, since its opening jump happens while the target is still zero.

Inside `ShootAt`, `hasUnits` and `toFar` are set to false and never change, and the position shifts at the end feed nothing. Since I am rewriting the method around the path, I leave those out: keeping a position that is shifted after use would only invite someone to store the wrong probe. The soldier count, the exclusion of `m_target`, and the raising and lowering of `DisableLoseSoldier` around the loss report keep their present order.

One consequence is deliberate: even at 60, UpgradeC will catch units it used to skip during its quickest swings. Basic and UpgradeB step by 2 units there with a reach of 2, so they only gain the slivers between neighbouring circles. I do not change how much damage is dealt. A unit that stays in reach still takes `DirectDamage` on each frame, so a very sturdy unit would still suffer more at a high frame rate; turning that into damage per second is a balance decision of its own.

The comments need care too. The one on `LaserToTargetSpeed` calls it a per-frame step, which stops being true, and UpgradeC already uses it per second for its shrinking distance. The notes on the zigzag easing and on `ShootAt` also describe per-frame or single-point behaviour, as does the opening description of the class, so they all change with the code.

A test should run one Basic sweep and one UpgradeB sweep at fixed steps of 1/60, 1/30 and an uneven mix, and expect the same total displacement within float tolerance. Another should place a unit midway between two probes 6 units apart and expect exactly one hit, and a third should put a unit between the end of one sweep and the start of the next and expect none. A zero frame time should leave the impact point where it is.

@@ -1,6 +1,6 @@
 /*
  * Drives one boss laser: each frame it moves an impact point (this object's transform) over the
- * ground in a pattern chosen by UpgradeType, damages player units beside that point, and draws a
+ * ground in a pattern chosen by UpgradeType, damages player units along its path, and draws a
  * scrolling dashed beam from above TowerPosition down to it. Update advances m_curentTimer and
  * runs one pattern method. Each pattern picks a target when m_targetPosition is Vector3.zero,
  * moves the transform, calls ShootAt, and at the end of a sweep sets COOLDOWN, clears the target
@@ -32,10 +32,16 @@
     /// </summary>
     public float LaserMaxRange;
     /// <summary>
-    /// Per-frame step of the impact point. Each pattern overwrites it with its own speed when a
-    /// sweep starts and sets it to 0.1 when a sweep ends.
+    /// Speed of the impact point. Basic and UpgradeB read it as units per reference frame, see
+    /// m_referenceFrameRate; UpgradeA and UpgradeC read it as units per second. Each pattern
+    /// overwrites it with its own speed when a sweep starts and sets it to 0.1 when a sweep ends.
     /// </summary>
     public float LaserToTargetSpeed = 2f;
+    /// <summary>
+    /// Frame rate at which the per-frame speeds and easing of the patterns hold. Elapsed time is
+    /// converted to frames of this length, so a sweep covers the same ground at any frame rate.
+    /// </summary>
+    private const float m_referenceFrameRate = 60f;
     /// <summary>
     /// Origin of the beam and the reference point for every aim direction, target search and range
     /// test.
@@ -129,6 +135,17 @@
     /// times, and UpdateLine uses it to scroll the dashes.
     /// </summary>
     private float m_curentTimer;
+
+    /// <summary>
+    /// Probe point of the previous ShootAt call. Units between it and the current probe are hit
+    /// too, so a long step does not jump over them.
+    /// </summary>
+    private Vector3 m_lastProbe;
+    /// <summary>
+    /// False until the first ShootAt call of a sweep, so that no path joins the end of one sweep
+    /// to the start of the next.
+    /// </summary>
+    private bool m_hasLastProbe;
 
     private GameObject AimCursor;
 
@@ -459,9 +476,9 @@
         aim.y = 0f;
         aim.Normalize();
         
-        // Inside the draw window the point moves LaserToTargetSpeed units per frame.
-        if (this.m_curentTimer > StartDelayTimer && this.m_curentTimer < StartDelayTimer + DrawTime)
-            transform.position += aim * LaserToTargetSpeed;
+        // Inside the draw window the point moves LaserToTargetSpeed units per reference frame;
+        // outside it the step is zero.
+        transform.position += aim * LaserToTargetSpeed * GetDrawFrames(DrawTime);
 
         // Sweep over: effects off, COOLDOWN set, target cleared and timer reset. The next call
         // picks a new target and sets ATTACK again, so COOLDOWN lasts for the rest of this frame.
@@ -539,17 +556,12 @@
         Vector3 dir = new Vector3(aim.z, 0f, -aim.x);
 
 
-        if (this.m_curentTimer > StartDelayTimer && this.m_curentTimer < StartDelayTimer + DrawTimeB)
-        {
-            if (LazerIndex == 0)
-            {
-                transform.position -= dir * LaserToTargetSpeed;
-            }
-            else
-            {
-                transform.position += dir * LaserToTargetSpeed;
-            }
-        }
+        // Both beams cover the same distance; the step is zero outside the draw window.
+        float step = LaserToTargetSpeed * GetDrawFrames(DrawTimeB);
+        if (LazerIndex == 0)
+            transform.position -= dir * step;
+        else
+            transform.position += dir * step;
 
         if (this.m_curentTimer > StartDelayTimer + DrawTimeB + EndDrawTime)
         {
@@ -750,13 +762,17 @@
         }
 
         // 2 * sin(3t) picks the phase, with one cycle about every 2.09 s. While its magnitude is
-        // at most 1, the beam eases 20% per frame toward the current reference. Otherwise the
-        // reference jumps 15 units to the side given by its sign, and the center distance shrinks
-        // by LaserToTargetSpeed per second.
+        // at most 1, the beam eases 20% per reference frame toward the current reference.
+        // Otherwise the reference jumps 15 units to the side given by its sign, and the center
+        // distance shrinks by LaserToTargetSpeed per second.
         float sinus = Mathf.Sin(m_curentTimer * 3f) * 2f;
 
         if (Math.Abs(sinus) <= 1f)
-            transform.position = Vector3.Lerp(transform.position, m_targetPosition, .2f);
+        {
+            // 80% of the gap remains after each reference frame, so after n of them 0.8^n remains.
+            float remaining = Mathf.Pow(.8f, Time.deltaTime * m_referenceFrameRate);
+            transform.position = Vector3.Lerp(transform.position, m_targetPosition, 1f - remaining);
+        }
         else
         {
             Vector3 destination = TowerPosition + m_initialDistance * aimDirection;
@@ -802,8 +818,9 @@
     }
 
     /// <summary>
-    /// Damages player units around a probe point 1.1 units from the impact point toward the tower.
-    /// It runs on every call whatever m_state is, so a unit in reach takes DirectDamage each frame.
+    /// Damages player units along the path covered since the previous call by a probe point 1.1
+    /// units from the impact point toward the tower. It runs on every call whatever m_state is, so
+    /// a unit in reach takes DirectDamage each frame.
     /// </summary>
     private void ShootAt(Vector3 position)
     {
@@ -811,39 +828,18 @@
         aim.y = 0f;
         aim.Normalize();
 
-
         float first = 1.1f;
 
-        Vector3 pos = position + first * aim;
-
-        bool hasUnits = false;
-        bool toFar = false;
-
-        int deadSoldierCount = 0;
-        List<Squad> squad = SoldiersManager.Instance.GetSquads(TeamInformations.TeamPlayer);
-        foreach (Squad squadIt in squad)
-        {
-            // Walking from the end keeps the earlier indices valid if a hit removes the unit from
-            // Units.
-            for (int id = squadIt.Units.Count - 1; id >= 0; id--)
-            {
-                if (hasUnits)
-                    break;
-                // A squared horizontal distance under 4 means the unit is within 2 units of the
-                // probe.
-                if (GenericTool.GetDistanceWithoutYSq(squadIt.Units[id].Position, pos) < 4f)
-                {
-
-
-                    squadIt.Units[id].Hit(DirectDamage);
-
-                    // Counts player units that this call left at zero life, except m_target.
-                    if (m_target != squadIt.Units[id] && squadIt.Units[id].Team == TeamInformations.TeamPlayer && squadIt.Units[id].Life <= 0)
-                        deadSoldierCount++;
-
-                }
-            }
-        }
+        Vector3 probe = position + first * aim;
+        // The first call of a sweep has no path behind it and tests the probe point alone.
+        Vector3 pathStart = m_hasLastProbe ? m_lastProbe : probe;
+
+        int deadSoldierCount = HitUnitsAlongPath(pathStart, probe);
+
+        // A sweep that has just ended has no target left. Its last probe is forgotten, because the
+        // next sweep starts somewhere else.
+        m_lastProbe = probe;
+        m_hasLastProbe = m_targetPosition != Vector3.zero;
 
         // When a MacroItemInformation component is present, DisableLoseSoldier is raised, soldiers
         // killed in this call are reported as losses tied to that item, and the flag is lowered
@@ -853,23 +849,74 @@
             idItem = GetComponent<MacroItemInformation>().MacroTileIndex;
 
         if (idItem != -1)
+        {
             GameHistoriesManager.Instance.DisableLoseSoldier = true;
-
-        if (hasUnits == false)
-        {
-            if (toFar == false)
-                pos -= first * aim;
-
-            pos += new Vector3(-1.16f, 0f, -1.01f);
-
-
-            if (idItem != -1)
-            {
-                if (deadSoldierCount > 0)
-                    GameHistoriesManager.Instance.AddLoseSoldierFromItemAction(deadSoldierCount, GetComponent<MacroItemInformation>());
-                GameHistoriesManager.Instance.DisableLoseSoldier = false;
-            }
-        }
+            if (deadSoldierCount > 0)
+                GameHistoriesManager.Instance.AddLoseSoldierFromItemAction(deadSoldierCount, GetComponent<MacroItemInformation>());
+            GameHistoriesManager.Instance.DisableLoseSoldier = false;
+        }
+    }
+
+    /// <summary>
+    /// Hits each player unit within 2 units of the path once, and returns how many of them, except
+    /// m_target, are left at zero life.
+    /// </summary>
+    private int HitUnitsAlongPath(Vector3 start, Vector3 end)
+    {
+        int deadSoldierCount = 0;
+        List<Squad> squad = SoldiersManager.Instance.GetSquads(TeamInformations.TeamPlayer);
+        foreach (Squad squadIt in squad)
+        {
+            // Walking from the end keeps the earlier indices valid if a hit removes the unit from
+            // Units.
+            for (int id = squadIt.Units.Count - 1; id >= 0; id--)
+            {
+                Vector3 closest = GetClosestPointOnPath(squadIt.Units[id].Position, start, end);
+
+                // A squared horizontal distance under 4 means the unit is within 2 units of the
+                // path.
+                if (GenericTool.GetDistanceWithoutYSq(squadIt.Units[id].Position, closest) < 4f)
+                {
+                    squadIt.Units[id].Hit(DirectDamage);
+
+                    if (m_target != squadIt.Units[id] && squadIt.Units[id].Team == TeamInformations.TeamPlayer && squadIt.Units[id].Life <= 0)
+                        deadSoldierCount++;
+                }
+            }
+        }
+
+        return deadSoldierCount;
+    }
+
+    /// <summary>
+    /// Point of the segment from start to end that is horizontally closest to point. A segment
+    /// without length gives its end.
+    /// </summary>
+    private static Vector3 GetClosestPointOnPath(Vector3 point, Vector3 start, Vector3 end)
+    {
+        Vector3 path = end - start;
+        path.y = 0f;
+
+        float lengthSq = path.sqrMagnitude;
+        if (lengthSq <= 0f)
+            return end;
+
+        Vector3 toPoint = point - start;
+        toPoint.y = 0f;
+
+        return start + path * Mathf.Clamp01(Vector3.Dot(toPoint, path) / lengthSq);
+    }
+
+    /// <summary>
+    /// Length, in reference frames, of the part of this frame that lies inside the draw window.
+    /// Over a whole sweep the results add up to drawTime * m_referenceFrameRate.
+    /// </summary>
+    private float GetDrawFrames(float drawTime)
+    {
+        float from = Mathf.Max(m_curentTimer - Time.deltaTime, StartDelayTimer);
+        float to = Mathf.Min(m_curentTimer, StartDelayTimer + drawTime);
+
+        return Mathf.Max(0f, to - from) * m_referenceFrameRate;
     }
 
     /// <summary>
